A grid cell that something has touched stays marked as land-collider, and stays red, for the rest of the scene, even after that object has moved away, been destroyed or been switched off. Placement that asks the cell for its type can then treat open ground or open sea as blocked. A cell should count as land-collider only while something is really on it. Once the last such object is gone, its type and colour should match what lies beneath it at that moment. Half-water cells and contacts with the ignored tags should behave as they do now.

The trouble is in the trigger handling. OnTriggerStay paints a free or sea cell red and sets cellType to CELL_LAND_COLLIDER, and its own condition then shuts the cell out of any further change. The ground type is worked out only once, in Start, so a contact lasting a single physics step marks the cell for as long as it exists. The class comment describes only that one direction, from free or sea to land-collider.

This matters because the type is what the rest of the program goes by. TopographicMap searches for positions with CELL_FREE and CELL_SEA, and it compares a cell's type with the wanted one. A cell stuck at 1 matches neither search, so a spot that has become usable is probably passed over. Whether the map reads GetCellType again after its first pass still has to be checked; if it keeps an early copy, that copy will not follow a release by itself.

The obvious small fix is to remember the type and colour just before the red tint and put them back afterwards. I decide against it, because the remembered type can be wrong. Start casts its ray downwards from the cell, so an object lying low on the cell can be what the ray hits. Take a raft that covers the centre and every sample point of a cell over open sea. No ray reaches layer 4, the cell starts as CELL_FREE, and the contact turns it into CELL_LAND_COLLIDER. Restoring the old value when the raft drifts off would give 0, while the right answer is 2.

So I want the raycasts to be repeatable. The classification in Start becomes SurveyGround, which returns a type and no longer writes the field and the colour itself. Its branches keep their order: sea or half water in the first, half water in the second, and CELL_FREE when neither applies, which is the value Awake sets today. RefreshCellType applies the result, and both Start and a release go through it. In the raft case the second survey reaches the water and yields CELL_SEA with a green tint.

The ordinary case is simpler. A sea cell starts at 2 and green, and a passing object makes it 1 and red. Under the present lines it still reports 1 after the object has gone. Under the new ones it reports 2 and is green again by the next FixedUpdate. A free cell goes 0, 1, 0 in the same way, where today it goes 0, 1 and stops there.

A free cell needs its own colour back, and no constant holds that, because Start never tints a free cell. SetCellType therefore reads the renderer's colour just before the first tint and keeps it in freeColor. I take it there and not in Awake so that a cell that is never tinted does not touch its renderer, as is the case now. For the same reason SetCellType returns at once when the type is unchanged, since reading material gives the renderer its own material copy.

Next is knowing when the cell is clear. Several objects can overlap one cell, so the first OnTriggerExit must not release it while another is still there. I keep the colliders themselves in a list, add each one once from OnTriggerStay, and release only when the list is empty. A bare counter would be shorter, but OnTriggerStay repeats for the same collider, and a counter cannot tell which of its entries has been destroyed.

Dropping the list and treating a step without OnTriggerStay as the end of contact is tempting too. It is unsafe, because a rigidbody that has gone to sleep can stop producing stay messages while it still sits on the cell. The cell would then be reported as open under a parked object. Exit messages do not have that weakness.

They have another one: Unity sends no OnTriggerExit when the touching collider is destroyed or deactivated. FixedUpdate covers this by removing entries that compare equal to null, are disabled, or belong to an inactive object. It also makes the release decision for ordinary exits, so there is one place where a cell becomes open again, at the price of a delay of about one physics step. Cells that are not land-collider leave that method on its first line, so an untouched grid pays almost nothing.

Contacts can also arrive before Start, for instance on a cell created while the simulation is running. RefreshCellType allows for this: a free or sea survey result still becomes CELL_LAND_COLLIDER while the list has entries, and a half-water result stands. Later contacts on a half-water cell are not recorded, because only a land-collider cell adds to the list. The tag check stays ahead of all this, so colliders tagged cellTracking or trackingCollider never hold a cell, and their exit removes nothing.

One limit remains. If the cell itself is deactivated while touched, it gets no exit for an object that leaves in the meantime, so on reactivation it can stay land-collider as it would today. Releasing it blindly on enable would briefly report an occupied cell as open, which I consider worse, so I leave that case alone.

Existing callers keep the constants and GetCellType, and a fresh cell still reads CELL_FREE until a contact makes it CELL_LAND_COLLIDER. New tests should pin down the release after an exit followed by a fixed step, for both a free and a sea cell, including the colour. They should also check that two overlapping colliders hold the cell until the second one leaves, that destroying or disabling the only contact frees it, and that a half-water cell stays yellow throughout. The raft case deserves its own test, because it is what separates a fresh survey from a remembered value.

@@ -2,8 +2,10 @@
  * Classifies a grid cell with downward raycasts at Start and with trigger contacts, tinting its
  * renderer to show the result. A hit on the layer whose bit value is 16 (layer 4) counts as sea.
  * The cell's children act as sample points that decide whether the whole cell or only part of it
- * lies over that layer. OnTriggerStay later turns free or sea cells into land-collider cells.
+ * lies over that layer. OnTriggerStay later turns free or sea cells into land-collider cells. Once
+ * the last collider on such a cell is gone, the raycasts run again and decide its type afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +20,14 @@
 	
 	//cellType = 0 -> not leans on anything/ = 1 -> leans on something/ = 2 -> leans on sea
 	private int cellType;
+
+	// Colliders that hold this cell as CELL_LAND_COLLIDER.
+	private List<Collider> contacts = new List<Collider>();
+
+	// The renderer's own colour, read just before the first tint. Free cells go back to it.
+	private Color freeColor;
+	private bool hasFreeColor = false;
+
 	void Awake()
 	{		
 		cellType = CELL_FREE;
@@ -25,6 +35,13 @@
 
 	// Use this for initialization
 	void Start () {
+		RefreshCellType();
+	}
+
+	/// <summary>
+	/// Returns the type that the raycasts give the cell, without regard to trigger contacts.
+	/// </summary>
+	int SurveyGround() {
 		RaycastHit hit;
 		
 		if (Physics.Raycast(transform.position, -Vector3.up, out hit, 20f))
@@ -34,23 +51,50 @@
 			{
 				if (isAllBodyInsideWater())
 				{
-					cellType = CELL_SEA;
-					GetComponent<Renderer>().material.color = Color.green;
+					return CELL_SEA;
 				}
 				else
 				{
-					cellType = CELL_A_HAFT_WATER;
-					GetComponent<Renderer>().material.color = Color.yellow;
+					return CELL_A_HAFT_WATER;
 				}
 			}
 			else if (!isAllBodyInsideGround())
 			{
 				// The cell's own ray hit another layer, but at least one child sits over layer 4,
 				// so the cell is partly water.
-				cellType = CELL_A_HAFT_WATER;
-				GetComponent<Renderer>().material.color = Color.yellow;
+				return CELL_A_HAFT_WATER;
 			}
 		}
+
+		return CELL_FREE;
+	}
+
+	void RefreshCellType() {
+		int type = SurveyGround();
+		// A free or sea cell still counts as land collider while something touches it.
+		if (contacts.Count > 0 && (type == CELL_FREE || type == CELL_SEA))
+			type = CELL_LAND_COLLIDER;
+		SetCellType(type);
+	}
+
+	/// <summary>
+	/// Sets the type and its tint together. An unchanged type leaves the renderer untouched.
+	/// </summary>
+	void SetCellType(int type) {
+		if (type == cellType)
+			return;
+
+		Material material = GetComponent<Renderer>().material;
+		if (!hasFreeColor) {
+			freeColor = material.color;
+			hasFreeColor = true;
+		}
+
+		cellType = type;
+		material.color = type == CELL_SEA ? Color.green
+			: type == CELL_A_HAFT_WATER ? Color.yellow
+			: type == CELL_LAND_COLLIDER ? Color.red
+			: freeColor;
 	}
 
 	/// <summary>
@@ -107,10 +151,27 @@
 			return;
 
 		// Half-water, error and enemy cells keep their type here. Only free and sea cells change.
-		if (cellType == CELL_FREE || cellType == CELL_SEA) {
-			GetComponent<Renderer>().material.color = Color.red;
-			cellType = CELL_LAND_COLLIDER;
-		}
+		if (cellType == CELL_FREE || cellType == CELL_SEA)
+			SetCellType(CELL_LAND_COLLIDER);
+
+		if (cellType == CELL_LAND_COLLIDER && !contacts.Contains(other))
+			contacts.Add(other);
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		contacts.Remove(other);
+	}
+
+	void FixedUpdate()
+	{
+		if (cellType != CELL_LAND_COLLIDER)
+			return;
+
+		// Destroyed or switched-off colliders send no OnTriggerExit, so they are dropped here.
+		contacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if (contacts.Count == 0)
+			RefreshCellType();
 		
 	}
 
